The checker's debug tab is covered by one long window test that checks a single value per operation: one memory address, register index 3 only, one breakpoint address with the enable set to 1, and dumps and restores over the whole eight-byte program only. A window that ignored the address, always used the same register, never switched the breakpoint off, or always reported the start address on a failed verify would still pass. I want tests that tell addresses, registers, enable states and sub-ranges apart. Each test should also stay correct on the shared proxy whatever ran before it.

The class runs every test against one MtProxy started by the class fixture. Its own comment says board state written by one test can still be there in the next. The debug tab is covered by `WindowDebugTabOperationsReachTheBoard` alone, and every check in it pairs one write with one read of the same thing. That shows the round trip works once. It does not show that the window and the board use the parameters the user types.

Take the memory part. The test writes "1234" at "0200", clears the data box, reads, and expects "0x34". A read that ignored `addressTextBox` and returned the last byte written anywhere would produce exactly that. The register part is similar. It selects index 3, writes "5A", reads, and expects "0x5A" in `registerReadTextBox`. A form that wrote and read register 0 no matter what the combo box said would pass, and so would one that kept a single shared value. The read box is also not cleared before the read, so the check depends on the box starting out empty.

The hardware break point is written once, "0123", and its enable is set to "1" once. Nothing shows that "0" is ever written or read back. A stuck enable flag would pass. On the file side, the dump and restore ranges are always 0000 to 0007, the full program. A dump that ignored the start address and always began at 0, or one that ignored the end address and wrote the file's length, cannot be told apart from a correct one. The failed verify reports "Verify Failed at address 0x0000". That is the first byte, so a verify that always named the start of the file on any mismatch would look right.

I could extend the one long test with more steps. But it already runs over twenty operations in sequence, and a failure halfway through hides everything after it. Each new concern also needs its own setup. I prefer separate facts: memory addresses, registers, the breakpoint, and address ranges for dump and restore. Each opens its own `Window` on `_proxy.Port`, as the existing tests do, so the window setup is the same one the other tests already rely on.

Because the proxy is shared, every new test has to create the state it later checks. The memory and register tests write all their values before reading any. The range test loads its own program before dumping. The breakpoint test sets the address before each address read and the enable before each enable read. I also want to mend the fixture comment so it states this rule. Today it only warns that state carries over.

The memory write takes three UI steps and the read four: set `addressTextBox`, set or clear `dataTextBox`, press the button, and for the read, read the box. Registers need the select, the box and the button. Writing those steps out for every address and register would drown the checks. So the `Window` class gets four small methods, `WriteMemory`, `ReadMemory`, `WriteRegister` and `ReadRegister`, built only on its existing indexer, `Select` and `Click`. `ReadMemory` clears the data box before the read, as the old test did inline, so its result can only come from the board. `ReadRegister` clears `registerReadTextBox` the same way. That makes the register check slightly stricter than before. The existing debug test then uses these methods for its memory and register steps with the same addresses, values and expected strings. Its checks are unchanged, only shorter.

The file writes at the top of the debug test also repeat a pattern: combine a name with `_dir`, then write bytes. A `BinFile(name, params byte[] bytes)` helper in the test class does both and returns the path. The new range test needs a program and a one-byte patch, so the helper pays off twice. The existing byte values go through it unchanged. Integer constants such as 0x11 and 0xC5 convert implicitly to byte in a params array.

For memory, I write "11", "A5", "7F" and "00" to 0300, 0301, 0302 and 0303. I form the addresses with `ToString("X4")`, which gives "0300" for 0x0300 and "0301" for 0x0301, the same four-digit form the old test types. Then I read each one back. Under the present single check, an address-blind board leaves "0x00" everywhere and the old test would not notice. Under the new lines, reading 0300 would give "0x00" where "0x11" is expected, and the test fails. A second write of "BEEF" to 0301 must read back "0xEF", since the 1-byte write keeps the low byte. Its neighbours 0300 and 0302 must still read "0x11" and "0x7F". That catches a write that spills into the next byte. I keep the region away from 0200, which the old test uses, and from the program at 0000–0007.

For registers, the info tab shows the register count in `cpuSettingNumRegistersTextBox`. The info test expects "4" there. I read the count at run time and assert that `registerNameComboBox` offers at least that many items, so the loop never selects an index that does not exist. The values are 0x21 + 0x11·i, which gives "21", "32", "43" and "54" for four registers. They are all written first and then all read, each expected as "0x" plus the same two digits. If writes ignored the selection, every read would show "0x54" and the first comparison would fail on "0x21".

For the breakpoint, I write and read "0123" and then "7FFE", expecting "0x0123" and "0x7FFE". 7FFE is inside the program area the info tab reports, 0x0000 to 0x7FFF. A read that returned a fixed value fails one of the two. I then cycle the enable through "0", "1", "0" and clear the read box before each read. The test ends with the breakpoint disabled, so it leaves no armed breakpoint behind on the shared proxy.

For the ranges, the new test loads the eight-byte program and dumps 0002 to 0005. The old test shows the range is inclusive, so that is four bytes: 0x33, 0x44, 0x55, 0x66. A dump that ignored the start would give 0x11..0x44 instead. Next it restores a one-byte file holding 0xC5 into 0005 to 0005, and verifying the program must then report "Verify Failed at address 0x0005". I take the four-digit form from the existing "0x0000" message. A final full dump to a second file must equal the program with only byte 5 changed to 0xC5. That shows the restore touched neither of its neighbours.

All dialogs still go through `ClickAndChoose` with "openBinFileDialog" and "dumpFileDialog", as the current test uses them, and the expected message texts are the ones already asserted there. Nothing outside the test class changes. The other facts, the fixture, and the command-line tests stay as they are.

@@ -32,7 +32,8 @@
     {
         /// <summary>
         /// The fixture is shared by every test in the class, so board state written by one test can
-        /// still be there in the next.
+        /// still be there in the next. Each debug tab test therefore writes, or loads, every value
+        /// it later reads back.
         /// </summary>
         readonly Proxy _proxy;
         /// <summary>
@@ -210,6 +211,46 @@
                 return OnUi(() => ((ComboBox)Field(_form, comboBox)).Items.Cast<object>().Select(item => item.ToString()).ToArray());
             }
 
+            /// <summary>Writes DATA at ADDRESS through the memory write button.</summary>
+            public void WriteMemory(string address, string data)
+            {
+                this["addressTextBox"] = address;
+                this["dataTextBox"] = data;
+                Click("MemoryWriteButton_Click");
+            }
+
+            /// <summary>
+            /// Reads the byte at ADDRESS. The data box is cleared first, so the text returned can
+            /// only come from the board.
+            /// </summary>
+            public string ReadMemory(string address)
+            {
+                this["addressTextBox"] = address;
+                this["dataTextBox"] = "";
+                Click("MemoryReadButton_Click");
+                return this["dataTextBox"];
+            }
+
+            /// <summary>Selects the register at INDEX in the list and writes VALUE to it.</summary>
+            public void WriteRegister(int index, string value)
+            {
+                Select("registerNameComboBox", index);
+                this["registerWriteTextBox"] = value;
+                Click("RegisterWriteButton_Click");
+            }
+
+            /// <summary>
+            /// Selects the register at INDEX and reads it into the separate read box, cleared
+            /// first for the same reason as the data box.
+            /// </summary>
+            public string ReadRegister(int index)
+            {
+                Select("registerNameComboBox", index);
+                this["registerReadTextBox"] = "";
+                Click("RegisterReadButton_Click");
+                return this["registerReadTextBox"];
+            }
+
             /// <summary>Presses a button: runs its Click handler on the UI thread and waits for it.</summary>
             public void Click(string handler)
             {
@@ -282,6 +323,14 @@
         Run Checker(string args, int port)
         {
             return Run.Program("MtChecker.exe", "--mtproxy-address=127.0.0.1 --mtproxy-port=" + port + " " + args, _dir);
+        }
+
+        /// <summary>Writes BYTES to NAME in the test's directory and returns the path.</summary>
+        string BinFile(string name, params byte[] bytes)
+        {
+            var file = Path.Combine(_dir, name);
+            File.WriteAllBytes(file, bytes);
+            return file;
         }
 
         [Fact]
@@ -308,31 +357,22 @@
         [Fact]
         public void WindowDebugTabOperationsReachTheBoard()
         {
-            var program = Path.Combine(_dir, "program.bin");
             var dump = Path.Combine(_dir, "dump.bin");
-            var restore = Path.Combine(_dir, "restore.bin");
             // Eight distinct bytes, so that a dump compared byte by byte shows any byte out of
             // place.
-            File.WriteAllBytes(program, new byte[] { 0x11, 0x22, 0x33, 0x44, 0x55, 0x66, 0x77, 0x88 });
-            File.WriteAllBytes(restore, new byte[] { 0xA1, 0xA2, 0xA3, 0xA4, 0xA5, 0xA6, 0xA7, 0xA8 });
+            var program = BinFile("program.bin", 0x11, 0x22, 0x33, 0x44, 0x55, 0x66, 0x77, 0x88);
+            var restore = BinFile("restore.bin", 0xA1, 0xA2, 0xA3, 0xA4, 0xA5, 0xA6, 0xA7, 0xA8);
             using (var window = new Window(_proxy.Port))
             {
-                // Memory: a 1-byte write keeps the low byte of the data.
-                window["addressTextBox"] = "0200";
-                window["dataTextBox"] = "1234";
-                window.Click("MemoryWriteButton_Click");
-                // Cleared before the read, so 0x34 can only come from the board.
-                window["dataTextBox"] = "";
-                window.Click("MemoryReadButton_Click");
-                Assert.Equal("0x34", window["dataTextBox"]);
+                // Memory: a 1-byte write keeps the low byte of the data. The read clears the data
+                // box first, so 0x34 can only come from the board.
+                window.WriteMemory("0200", "1234");
+                Assert.Equal("0x34", window.ReadMemory("0200"));
 
                 // Selects index 3 of the register list, then writes a value and reads it back
                 // through the separate read box.
-                window.Select("registerNameComboBox", 3);
-                window["registerWriteTextBox"] = "5A";
-                window.Click("RegisterWriteButton_Click");
-                window.Click("RegisterReadButton_Click");
-                Assert.Equal("0x5A", window["registerReadTextBox"]);
+                window.WriteRegister(3, "5A");
+                Assert.Equal("0x5A", window.ReadRegister(3));
 
                 window["hbpWriteTextBox"] = "0123";
                 window.Click("HbpWriteButton_Click");
@@ -374,6 +414,107 @@
                 // Written to a second file, so the comparison cannot pass on the first dump.
                 Assert.Equal("Dump Finished", window.ClickAndChoose("DumpButton_Click", "dumpFileDialog", dump + "2"));
                 Assert.Equal(File.ReadAllBytes(restore), File.ReadAllBytes(dump + "2"));
+            }
+        }
+
+        [Fact]
+        public void WindowMemoryKeepsEachAddressApart()
+        {
+            using (var window = new Window(_proxy.Port))
+            {
+                // Four neighbouring bytes, written in order and read back afterwards. A write that
+                // ignored the address would leave the last value at every one of them.
+                var values = new[] { "11", "A5", "7F", "00" };
+                for (var i = 0; i < values.Length; i++)
+                {
+                    window.WriteMemory((0x0300 + i).ToString("X4"), values[i]);
+                }
+                for (var i = 0; i < values.Length; i++)
+                {
+                    Assert.Equal("0x" + values[i], window.ReadMemory((0x0300 + i).ToString("X4")));
+                }
+                // A second write to one address replaces its byte, keeping the low byte of the
+                // data, and leaves the neighbours alone.
+                window.WriteMemory("0301", "BEEF");
+                Assert.Equal("0xEF", window.ReadMemory("0301"));
+                Assert.Equal("0x11", window.ReadMemory("0300"));
+                Assert.Equal("0x7F", window.ReadMemory("0302"));
+            }
+        }
+
+        [Fact]
+        public void WindowRegistersHoldSeparateValues()
+        {
+            using (var window = new Window(_proxy.Port))
+            {
+                // The CPU settings give the number of registers; the list offers at least those.
+                var count = int.Parse(window["cpuSettingNumRegistersTextBox"]);
+                Assert.True(window.Items("registerNameComboBox").Length >= count);
+                // All registers are written before any is read, so a write that went to the wrong
+                // register shows up as a wrong value on the read.
+                for (var i = 0; i < count; i++)
+                {
+                    window.WriteRegister(i, (0x21 + 0x11 * i).ToString("X2"));
+                }
+                for (var i = 0; i < count; i++)
+                {
+                    Assert.Equal("0x" + (0x21 + 0x11 * i).ToString("X2"), window.ReadRegister(i));
+                }
+            }
+        }
+
+        [Fact]
+        public void WindowHardwareBreakPointCanBeMovedAndSwitchedOff()
+        {
+            using (var window = new Window(_proxy.Port))
+            {
+                // Two addresses in turn, so a read that returned a fixed value would fail one.
+                foreach (var address in new[] { "0123", "7FFE" })
+                {
+                    window["hbpWriteTextBox"] = address;
+                    window.Click("HbpWriteButton_Click");
+                    window["hbpReadTextBox"] = "";
+                    window.Click("HbpReadButton_Click");
+                    Assert.Equal("0x" + address, window["hbpReadTextBox"]);
+                }
+                // Disabled, enabled and disabled again; each state must be read back as written.
+                // The last one leaves no break point armed for the tests that follow.
+                foreach (var enable in new[] { "0", "1", "0" })
+                {
+                    window["hbpEnableWriteTextBox"] = enable;
+                    window.Click("HbpEnableWriteButton_Click");
+                    window["hbpEnableReadTextBox"] = "";
+                    window.Click("HbpEnableReadButton_Click");
+                    Assert.Equal(enable, window["hbpEnableReadTextBox"]);
+                }
+            }
+        }
+
+        [Fact]
+        public void WindowDumpAndRestoreFollowTheirAddressRanges()
+        {
+            var program = BinFile("program.bin", 0x11, 0x22, 0x33, 0x44, 0x55, 0x66, 0x77, 0x88);
+            var patch = BinFile("patch.bin", 0xC5);
+            var dump = Path.Combine(_dir, "dump.bin");
+            using (var window = new Window(_proxy.Port))
+            {
+                Assert.Equal("Load Finished", window.ClickAndChoose("LoadProgramButton_Click", "openBinFileDialog", program));
+                // 0002 to 0005 inclusive is four bytes from the middle of the program.
+                window["dumpStartAddressTextBox"] = "0002";
+                window["dumpEndAddressTextBox"] = "0005";
+                Assert.Equal("Dump Finished", window.ClickAndChoose("DumpButton_Click", "dumpFileDialog", dump));
+                Assert.Equal(new byte[] { 0x33, 0x44, 0x55, 0x66 }, File.ReadAllBytes(dump));
+                // One byte restored at 0005: verifying against the program now fails there, not
+                // at the start.
+                window["restoreStartAddressTextBox"] = "0005";
+                window["restoreEndAddressTextBox"] = "0005";
+                Assert.Equal("Restore Finished", window.ClickAndChoose("restoreButton_Click", "openBinFileDialog", patch));
+                Assert.Equal("Verify Failed at address 0x0005", window.ClickAndChoose("VerifyButton_Click", "openBinFileDialog", program));
+                // The whole program dumped again: only the restored byte has changed.
+                window["dumpStartAddressTextBox"] = "0000";
+                window["dumpEndAddressTextBox"] = "0007";
+                Assert.Equal("Dump Finished", window.ClickAndChoose("DumpButton_Click", "dumpFileDialog", dump + "2"));
+                Assert.Equal(new byte[] { 0x11, 0x22, 0x33, 0x44, 0x55, 0xC5, 0x77, 0x88 }, File.ReadAllBytes(dump + "2"));
             }
         }
 
